The onStatus callback is built by hand in four places: the completion and error branches of uploadFile, its catch block, and UploadProgress. Each repeats the array layout and the three dispatch steps. The payload should be assembled in one place so the field order can't drift between reports, while every report keeps its current values.

Every status report script receives has the same shape: operation code, byte total, percent, target address and a status flag, sent on StatusON with false as the last constructor argument. Today uploadFile builds that array and the ScriptCallback three times: for a 2xx response, for any other status, and in the catch. UploadProgress builds it a fourth time inline. The flag changes and the numbers vary, but the field order and dispatch call are copied each time. A future change to one report could easily reorder fields or miss a branch.

I want one private helper that takes the five values and does the building and dispatching. Its numeric and flag parameters will be typed as object rather than anything narrower. The current arrays box different types for the same slot: a ulong TotalBytesToSend in the response branches and progress, an int 0 in the catch, an int 100 or 0 for percent after completion, and a double percentToComplete during progress. Passing them as object keeps exactly those boxed types, so whatever serialises the callback sees the same values as now. Narrowing to ulong or double would quietly turn 100 into 100.0 or similar, and that is a protocol change I don't want.

The dic[opCode] lookups stay where they are inside uploadFile. After the await, closeUploader may have removed the entry, and the catch depends on that throwing. Caching the entry would change that behaviour, so I leave it. The catch still computes the address with the ContainsKey check before calling the helper. The local ScriptCallback variable in UploadProgress is no longer needed. The existing comments keep describing the values, which do not change.

For example, a 201 response for code "u1" on a 2048-byte file still sends "u1", 2048 (ulong), 100 (int), the address and the finish flag. A progress report of 1023 of 2048 bytes still sends 49 as a double with the uploading flag. A test should capture the dispatched object arrays for success, error status, exception and progress, and compare both the values and their runtime types with the current output.

@@ -168,24 +168,18 @@
                     // The completion payload reports TotalBytesToSend, the file size, as the
                     // progress reports do. Percent is fixed at 100 and the final flag is the
                     // finish status.
-                    object[] result = { opCode, dic[opCode].Upload.Progress.TotalBytesToSend, 100, dic[opCode].TargetAddress, EUExConstants.Constant_FinishUpload };
-                    ScriptCallback obj = new ScriptCallback(StatusON, result, false);
-                    DispatchEUExCallback(obj);
+                    DispatchStatus(opCode, dic[opCode].Upload.Progress.TotalBytesToSend, 100, dic[opCode].TargetAddress, EUExConstants.Constant_FinishUpload);
                 }
                 else
                 {
-                    object[] result = { opCode, dic[opCode].Upload.Progress.TotalBytesToSend, 0, dic[opCode].TargetAddress, EUExConstants.Constant_UploadError };
-                    ScriptCallback obj = new ScriptCallback(StatusON, result, false);
-                    DispatchEUExCallback(obj);
+                    DispatchStatus(opCode, dic[opCode].Upload.Progress.TotalBytesToSend, 0, dic[opCode].TargetAddress, EUExConstants.Constant_UploadError);
                 }
             }
             catch (Exception ex)
             {
                 // A bad address, a network or file error, an error status or a close ends the
                 // upload with the error status; after a close the address is no longer known.
-                object[] result = { opCode, 0, 0, dic.ContainsKey(opCode) ? dic[opCode].TargetAddress : "", EUExConstants.Constant_UploadError };
-                ScriptCallback obj = new ScriptCallback(StatusON, result, false);
-                DispatchEUExCallback(obj);
+                DispatchStatus(opCode, 0, 0, dic.ContainsKey(opCode) ? dic[opCode].TargetAddress : "", EUExConstants.Constant_UploadError);
             }
         }
 
@@ -204,7 +198,6 @@
                 // gives 102300 / 2048 = 49, not 50.
                 percentToComplete = (progress.BytesSent * 100 / progress.TotalBytesToSend);
             }
-            ScriptCallback callback;
             foreach (KeyValuePair<string, UploadInfo> kv in dic)
             {
                 // Entries that have never started an upload have a null Upload and are skipped.
@@ -212,10 +205,21 @@
                 {
                     // The last value marks an in-progress report, as opposed to the finish status
                     // on completion.
-                    callback = new ScriptCallback(StatusON, new object[]{kv.Value.OpCode, progress.TotalBytesToSend, percentToComplete, kv.Value.TargetAddress, EUExConstants.Constant_Uploading}, false);
-                    DispatchEUExCallback(callback);
-                }
-            }
+                    DispatchStatus(kv.Value.OpCode, progress.TotalBytesToSend, percentToComplete, kv.Value.TargetAddress, EUExConstants.Constant_Uploading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one onStatus report with the code, byte total, percent, address and status flag
+        /// in the order script expects. The values are passed as object so each keeps the type
+        /// its caller gives it.
+        /// </summary>
+        private void DispatchStatus(string opCode, object totalBytes, object percent, string targetAddress, object status)
+        {
+            object[] result = { opCode, totalBytes, percent, targetAddress, status };
+            ScriptCallback cb = new ScriptCallback(StatusON, result, false);
+            DispatchEUExCallback(cb);
         }
 
         /// <summary>
